The fixed-width converter can write wrong rows to import.txt. An empty line in the export comes out as a second row for the previous account, without a balance. An amount line that precedes the first account comes out two columns short, so its balance ends up in the account number column.

Neither kind of line should produce a row, and every row written should have all eight columns in place. The record layout should also be described in one place instead of several that must be kept in step by hand. Other lines, the schema text and the query text must stay exactly as they are.

Converteer builds each output row by gluing text onto nieuweRegel. After the first two fields it compares the string with two bare separators. If it differs, the string is remembered in vorigeOmschrijving; if it is equal, the line counts as a continuation and nieuweRegel is replaced by whatever vorigeOmschrijving holds. The six remaining fields are then appended. This works for a continuation line that follows an account, but it rests on two assumptions that nothing checks.

The first assumption is that a line with blank number and description has amounts on it. An empty line satisfies the same comparison, because padding makes all its fields blank. Take an account line with number 1000, description Kas, balance 1250.00 and flag D. Today it gives 1000;Kas;1250.00;D;;;;; and an empty line right after it gives 1000;Kas;;;;;;; as a second row. The account number is filled in, so the query's test on fldNummer does not remove it, and account 1000 comes out twice, once with nothing in the balance.

The second assumption is that there already is a previous account. vorigeOmschrijving starts as string.Empty, not as two separators, so a continuation line at the top of the file loses its first two columns altogether. With balance 1250.00 and flag C and nothing to the left, the present lines write 1250.00;C;;;;; which has six fields where eight are expected. The text driver then sees 1250.00 as fldNummer and C as fldOmschrijving, and the query passes the amount on as an account number. That is worse than a lost line, because it looks like data.

Both faults have the same root: the row is a string whose column count is implied by how often something has been appended. I want the row to be an array with one element per column until the moment it is written. Then a carried-over account is a copy of two elements into their own positions, and no path can shift the others.

The array needs to know the columns, and that knowledge is scattered now. The Kolombreedtes enum has the widths, the Schema getter spells out Col1 to Col8 by hand, AANTAL_KOLOMMEN states the count in a comment-backed constant, and Converteer lists the fields a further time in its sequence of calls. The number 39 in the total-line check is yet another copy, being 9 plus 30. If I rewrite the splitting and leave these copies alone, the next change to the layout still has to be made in several places that only comments hold together.

So I put the names and widths in one ordered table, RecordIndeling, with a small private class for an entry. KnipVelden walks it to cut a line, Schema walks it to produce the Col entries, and the record length and the start of the amount area are sums over it. An enum is a poor home for this: three of its members share the value 19, so a member cannot even be identified by its value, and it has no room for a column name. A table with name and width side by side says what the record is.

The query reads four of these columns by name. I give those four names constants and use them both in the table and in Sql, so that a renamed column cannot leave the query behind. The resulting text has to be identical to today's, including the three spaces after SELECT and the spacing around the parentheses. The other four names occur only in the table, so they need no constant.

A smaller repair is possible: start vorigeOmschrijving at two separators and skip lines that are empty. That would cure both symptoms. It would also keep the comparison against a magic string and the long row of nearly identical calls, and the column count would still be a matter of counting them. Since the faults come from that construction, I prefer to replace it.

For an amount line before the first account I have three options: throw, write it with an empty number, or leave it out. Throwing would refuse files that convert today, for instance one with a stray remark above the first account. Writing it with an empty number leans on the query to filter it out, which puts a row in the file that nobody should use. Leaving it out gives the cleanest result, and nothing usable is lost, since the present row carries no valid account anyway. The documentation of ConverteerExportBestand should say so, because someone calling it can notice the difference.

The order of the checks matters. The blank test looks at all eight fields, so an account line that has a number and no amounts is still written, as it is now. A line with a number and a blank description keeps its own fields, and a line with only a description also counts as an account of its own; both match the present comparison, which only fires when the two fields are empty. The account is remembered before the dashes are examined, because the present code does it in that order, and a line with text on the left and dashes on the right may set the account for what follows.

The total-line check itself keeps working on the padded text and not on the trimmed fields. It searches from position 39 to the end of the line, which for an overlong line includes characters past 132. Joining the six amount fields and searching those would change that result, so I only replace the literal 39 by the sum of the first two widths. The length guard around Substring can go, because a padded line always has at least 132 characters. The same holds for the too-short branch in VoegKolomAanRegelToe: every line reaching it has been padded, so KnipVelden can cut without asking.

Trimming and turning double quotes into single quotes stay per field, as they are today. Each field, including the last, is followed by a separator, so MaakCsvRegel joins the values and adds one more at the end. For the account line above that gives 1000;Kas;1250.00;D;;;;; again, character for character. The empty line after it and the orphaned 1250.00 line now give no row. A continuation line after account 1000 with balance 300.00 and flag C still gives 1000;Kas;300.00;C;;;;; because the copied elements land in positions one and two.

Outside this class little should be noticeable. The public members keep their names and signatures, and the helper that goes away is private, as are the enum and the count constant. Something that reads import.txt directly would see fewer rows for files with empty lines, which is the purpose.

Tests can go through ConverteerExportBestand with a temporary directory and read import.txt back. I would pin down an account followed by an empty line, an amount line ahead of the first account, a continuation line after an account, a number with a blank description, a total line with dashes, and a line longer than 132 characters. Each written row should contain exactly eight separators. Two further checks should compare Schema and Sql with their full present text, since both are now assembled from parts and a slip in spacing would otherwise only show up in the driver.

@@ -1,10 +1,11 @@
 /*
  * Turns a fixed-width text export into a semicolon-delimited import.txt plus a schema.ini, so the
  * Jet OLEDB text driver can read it with the Sql query. ConverteerExportBestand checks the input
- * path and then calls Converteer. Converteer pads each line to the 132-character record and cuts
- * it into eight fields through VoegKolomAanRegelToe. It reuses the previous record's number and
- * description when both are blank, and drops total lines. Schema must list the same eight columns
- * in the same order that Converteer writes. Sql then splits the balance into Debet and Credit by
+ * path and then calls Converteer. RecordIndeling describes the eight fields of the 132-character
+ * record once; Schema lists its columns and KnipVelden cuts each padded line by its widths.
+ * Converteer reuses the previous record's number and description when both are blank. It drops
+ * total lines, blank lines and amounts that come before the first account, so every row written
+ * has all eight columns. Sql then splits the balance into Debet and Credit by
  * the D/C flag.
  */
 using System;
@@ -25,24 +26,49 @@
 
         private const string KOLOM_SCHEIDER = ";";
         /// <summary>
-        /// Equals the number of Kolombreedtes members and of the Col entries in Schema.
-        /// </summary>
-        private const int AANTAL_KOLOMMEN = 8;
-
-        /// <summary>
-        /// Field widths in characters, left to right. Their sum, 9+30+16+3+17+19+19+19 = 132, is
-        /// the record length that Converteer pads each line to.
-        /// </summary>
-        enum Kolombreedtes
-        {
-            AANTAL_KAR_GROOTBOEKNR = 9,
-            AANTAL_KAR_OMSCHRIJVING = 30,
-            AANTAL_KAR_SALDIBALANS = 16,
-            AANTAL_KAR_DC = 3,
-            AANTAL_KAR_RESULTDEBET = 17,
-            AANTAL_KAR_RESULTCREDIT = 19,
-            AANTAL_KAR_EINDDEBET = 19,
-            AANTAL_KAR_EINDCREDIT = 19,
+        /// Names of the columns that Sql reads. RecordIndeling uses the same constants, so the
+        /// query and the schema cannot drift apart.
+        /// </summary>
+        private const string VELD_NUMMER = "fldNummer";
+        private const string VELD_OMSCHRIJVING = "fldOmschrijving";
+        private const string VELD_SALDIBALANS = "fldSaldiBalans";
+        private const string VELD_DC = "fldDC";
+
+        /// <summary>
+        /// Number of leading fields (number and description) that identify the account. A line on
+        /// which all of them are blank continues the previous account.
+        /// </summary>
+        private const int AANTAL_REKENINGVELDEN = 2;
+
+        /// <summary>
+        /// One field of the fixed-width record: its column name and its width in characters.
+        /// </summary>
+        private class VeldDefinitie
+        {
+            public readonly string Naam;
+            public readonly int Breedte;
+
+            public VeldDefinitie(string naam, int breedte)
+            {
+                Naam = naam;
+                Breedte = breedte;
+            }
+        }
+
+        /// <summary>
+        /// The fields of the record, left to right. The sum of the widths,
+        /// 9+30+16+3+17+19+19+19 = 132, is the record length that Converteer pads each line to.
+        /// </summary>
+        private static readonly VeldDefinitie[] RecordIndeling =
+        {
+            new VeldDefinitie(VELD_NUMMER, 9),
+            new VeldDefinitie(VELD_OMSCHRIJVING, 30),
+            new VeldDefinitie(VELD_SALDIBALANS, 16),
+            new VeldDefinitie(VELD_DC, 3),
+            new VeldDefinitie("fldResultDebet", 17),
+            new VeldDefinitie("fldResultCredit", 19),
+            new VeldDefinitie("fldEindDebet", 19),
+            new VeldDefinitie("fldEindCredit", 19),
         };
 
         #endregion //Fields
@@ -116,15 +142,11 @@
                 schemaString.AppendLine("Format=Delimited(;)");
                 schemaString.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
                 // Every column is TEXT, so amounts keep their text form until Sql trims and places
-                // them; column order matches the order in which Converteer appends fields.
-                schemaString.AppendLine("Col1=fldNummer TEXT");
-                schemaString.AppendLine("Col2=fldOmschrijving TEXT");
-                schemaString.AppendLine("Col3=fldSaldiBalans TEXT");
-                schemaString.AppendLine("Col4=fldDC TEXT");
-                schemaString.AppendLine("Col5=fldResultDebet TEXT");
-                schemaString.AppendLine("Col6=fldResultCredit TEXT");
-                schemaString.AppendLine("Col7=fldEindDebet TEXT");
-                schemaString.AppendLine("Col8=fldEindCredit TEXT");
+                // them; RecordIndeling gives the same column order that Converteer writes.
+                for (int i = 0; i < RecordIndeling.Length; i++)
+                {
+                    schemaString.AppendLine("Col" + (i + 1) + "=" + RecordIndeling[i].Naam + " TEXT");
+                }
 
 
                 return schemaString.ToString();
@@ -142,7 +164,10 @@
                 // IMPORT#TXT is how the text driver names import.txt. Example: a row with fldDC
                 // 'C' and balance '1250.00' gives Debet '0' and Credit '1250.00'; any other flag
                 // puts the balance in Debet. Rows without an account number are left out.
-                return "SELECT   Trim( fldNummer ) As GrootboekNr , Trim( fldOmschrijving ) As Omschrijving , IIF( fldDC = 'C', '0', Trim(fldSaldiBalans)) AS Debet , IIF( fldDC = 'C', Trim(fldSaldiBalans), '0') AS Credit FROM [IMPORT#TXT] WHERE NOT fldNummer IS NULL ORDER BY fldNummer";
+                return "SELECT   Trim( " + VELD_NUMMER + " ) As GrootboekNr , Trim( " + VELD_OMSCHRIJVING + " ) As Omschrijving , " +
+                    "IIF( " + VELD_DC + " = 'C', '0', Trim(" + VELD_SALDIBALANS + ")) AS Debet , " +
+                    "IIF( " + VELD_DC + " = 'C', Trim(" + VELD_SALDIBALANS + "), '0') AS Credit " +
+                    "FROM [IMPORT#TXT] WHERE NOT " + VELD_NUMMER + " IS NULL ORDER BY " + VELD_NUMMER;
             }
         }
 
@@ -154,30 +179,33 @@
 
 
         /// <summary>
-        /// Voegt kolom toe aan regel met CSV format
-        /// </summary>
-        /// <param name="regel"></param>
-        /// <param name="nieuweRegel"></param>
-        /// <param name="kolomBreedte"></param>
-        /// <param name="startIndex"></param>
-        /// <returns>nieuwe startIndex</returns>
-        int VoegKolomAanRegelToe(string regel, ref string nieuweRegel, int kolomBreedte, int startIndex)
-        {
-            // If the line is too short for this field, only an empty field is written and
-            // startIndex stays unchanged. Lines padded by Converteer always reach 132 characters,
-            // so there every field is cut.
-            if (regel.Length < (startIndex + kolomBreedte))
-            {
-                nieuweRegel = nieuweRegel + KOLOM_SCHEIDER;
-            }
-            else
+        /// Knipt een regel in de velden van RecordIndeling
+        /// </summary>
+        /// <param name="regel">regel, aangevuld tot minstens de recordlengte</param>
+        /// <returns>de waarde van elk veld, van links naar rechts</returns>
+        string[] KnipVelden(string regel)
+        {
+            string[] velden = new string[RecordIndeling.Length];
+            int startIndex = 0;
+
+            for (int i = 0; i < velden.Length; i++)
             {
                 // Trim removes the fixed-width padding. Double quotes become single quotes so the
                 // text driver does not read them as field quotes.
-                nieuweRegel = nieuweRegel + regel.Substring(startIndex, kolomBreedte).Trim().Replace("\"", "'") + KOLOM_SCHEIDER;
-                startIndex += kolomBreedte;
-            }
-            return startIndex;
+                velden[i] = regel.Substring(startIndex, RecordIndeling[i].Breedte).Trim().Replace("\"", "'");
+                startIndex += RecordIndeling[i].Breedte;
+            }
+            return velden;
+        }
+
+        /// <summary>
+        /// Maakt van de velden een regel met CSV format
+        /// </summary>
+        /// <param name="velden"></param>
+        /// <returns>de regel, met ook na het laatste veld een scheider</returns>
+        string MaakCsvRegel(string[] velden)
+        {
+            return string.Join(KOLOM_SCHEIDER, velden) + KOLOM_SCHEIDER;
         }
 
         /// <summary>
@@ -188,25 +216,17 @@
             // The whole file is read into memory at once.
             string[] regels = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
             StringBuilder nieuweBestandStr = new StringBuilder();
-            string nieuweRegel = string.Empty;
-            // Omschrijving is leeg: vul met omschrijving uit vorige record
-            string vorigeOmschrijving = string.Empty;
+            // Velden van de laatst gelezen rekening; null zolang er nog geen rekening is gelezen
+            string[] vorigeRekening = null;
             // voor reference
             string vorigeRegel = string.Empty;
-            int startIndex = 0;
-
-            // Adds up all Kolombreedtes values to get 132.
-            int recordLengte = 0;
-            foreach (Kolombreedtes kolombreedte in Enum.GetValues(typeof(Kolombreedtes)))
-            {
-                recordLengte += (int)kolombreedte;
-            }
+
+            // Adds up all field widths to get 132, and those of number and description to get 39.
+            int recordLengte = RecordIndeling.Sum(veld => veld.Breedte);
+            int rekeningLengte = RecordIndeling.Take(AANTAL_REKENINGVELDEN).Sum(veld => veld.Breedte);
 
             foreach (string regel in regels)
             {
-                startIndex = 0;
-                nieuweRegel = string.Empty;
-
                 // This value is negative for lines longer than 132; those get no padding, and
                 // characters past position 132 are never read.
                 var padr = recordLengte - regel.Length;
@@ -216,48 +236,40 @@
                 // stay valid and stray semicolons cannot create extra output columns.
                 vorigeRegel = vorigeRegel.Replace(KOLOM_SCHEIDER, " ");
 
-                // Grootboeknummer
-                startIndex = VoegKolomAanRegelToe(vorigeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_GROOTBOEKNR, startIndex);
-
-                // Omschrijving (30)
-                startIndex = VoegKolomAanRegelToe(vorigeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_OMSCHRIJVING, startIndex);
-                // At this point nieuweRegel is "number;description;". It equals ";;" only when
-                // both are blank, and then the previous record's prefix is reused and this line's
-                // amounts are appended to it. A line with a number but a blank description keeps
-                // its own prefix.
-                if (nieuweRegel != (KOLOM_SCHEIDER + KOLOM_SCHEIDER))
-                {
-                    vorigeOmschrijving = nieuweRegel;
-
+                string[] velden = KnipVelden(vorigeRegel);
+
+                // A blank line would only repeat the previous account without a balance.
+                if (velden.All(veld => veld.Length == 0))
+                {
+                    continue;
+                }
+
+                if (velden.Take(AANTAL_REKENINGVELDEN).Any(veld => veld.Length > 0))
+                {
+                    // A line with a number but a blank description keeps its own fields.
+                    vorigeRekening = velden;
+                }
+                else if (vorigeRekening != null)
+                {
+                    // Nummer en omschrijving zijn leeg: vul met die uit vorige record
+                    Array.Copy(vorigeRekening, velden, AANTAL_REKENINGVELDEN);
                 }
                 else
                 {
-                    nieuweRegel = vorigeOmschrijving;
-                }
-                // SaldiBalans (16)
-                startIndex = VoegKolomAanRegelToe(vorigeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_SALDIBALANS, startIndex);
-                //DC (3)
-                startIndex = VoegKolomAanRegelToe(vorigeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_DC, startIndex);
-                //ResultDebet (17)
-                startIndex = VoegKolomAanRegelToe(vorigeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_RESULTDEBET, startIndex);
-                //ResultCredit (19)
-                startIndex = VoegKolomAanRegelToe(vorigeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_RESULTCREDIT, startIndex);
-                //EindDebet (19)
-                startIndex = VoegKolomAanRegelToe(vorigeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_EINDDEBET, startIndex);
-                //EindCredit (19)
-                startIndex = VoegKolomAanRegelToe(vorigeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_EINDCREDIT, startIndex);
-
-
-                // 39 = 9 + 30, so this is the text after the number and description fields; after
-                // padding the line always has at least that length.
-                string eintotaalString = vorigeRegel.Length >= 39 ? vorigeRegel.Substring(39) : string.Empty;
+                    // Amounts before the first account belong to no account.
+                    continue;
+                }
+
+                // This is the text after the number and description fields; after padding the line
+                // always has at least that length.
+                string eintotaalString = vorigeRegel.Substring(rekeningLengte);
 
                 // Totaalregels (streepjes rechts in de regel) worden overgeslagen
                 if (!eintotaalString.Contains("---"))
                 {
                     // A line whose amount area holds a dashed underline such as "-----" is not
                     // written.
-                    nieuweBestandStr.AppendLine(nieuweRegel);
+                    nieuweBestandStr.AppendLine(MaakCsvRegel(velden));
                 }
 
             }
@@ -270,6 +282,8 @@
         /// Converteer exportbestand voordat dit in de database geimporteerd kan worden.
         /// Het exportbestand wordt omgezet in (het algemene) CSV-fromaat en 
         /// de omgezette gegevens worden in de tijdelijke directory geplaatst.
+        /// Totaalregels, lege regels en bedragen die voor de eerste rekening staan, worden niet
+        /// overgenomen.
         /// </summary>
         /// <param name="volledigPadExportbestand">het volledige pad naar het exportbestand.</param>
         /// <param name="tijdelijkeDirectory">de tijdelijke directory waarin het bestand geplaatst moet worden</param>
